In the folder menu, accounts are handled strictly one after another, so an account is not even listed until every account before it has answered or used up its 20 seconds. One unreachable server hides everyone else's stored folders. Every account with credentials should be listed straight away with its stored folders, and each should refresh independently of the others. Accounts the user opened should still be open after the menu is redrawn. Opening an account whose last refresh failed should try that account again. Reopening the menu mid-refresh should show up-to-date lists and the current folder highlighted.

RefreshServerFolderMenuAsync does everything for an account inside a single pass of its foreach. It reads the credentials, draws the summary row, draws the stored folders and then awaits GetAdditionalFoldersAsync before moving on. The drawing needs no network at all, yet the drawing for the second account sits behind the network call for the first. The intent of showing stored folders first therefore holds only for whichever account happens to come first.

Take two accounts, the first of which never answers. Under the present lines the list is cleared, the first account appears, and the linked token source cancels after TimeSpan.FromSeconds(20). Only then does the loop reach the second account and draw its row, although its stored list could be read from ProfileStorage at once. With three silent accounts ahead, the fourth appears after about a minute. With the new flow both rows are drawn as soon as credentials are read, and the second account's fresh result lands whenever its own server answers.

The cure is to split the work into two phases. The loop only draws, and it records what it drew. After the loop, every recorded account starts its fetch and Task.WhenAll waits for them together. Each fetch keeps its own 20-second limit, linked to the mail lifetime token as before, so the whole refresh is bounded by roughly the slowest account and no longer by the sum.

I consider keeping the fetches sequential and merely drawing everything first. That would fix the missing rows, but the last account's list would still go stale behind slow ones, and the fetches do not depend on one another. Running them together is the natural shape. It does mean several GetAdditionalFoldersAsync calls are in flight at once for different accounts. The service probably copes with that, since each call carries its own provider and credentials, but this should be checked before merging. The continuations should resume on the UI thread, because nothing opts out of the captured context, so updates to the controls interleave without overlapping.

To fetch after the loop I need something that ties an account to its controls, which today are only loop locals. A small private class, ServerFolderSection, holds the credentials, the storage key, the body, the chevron, the row container, the status label, the folders last drawn and whether the last fetch failed. I make it a plain class and not a record, because a record's generated text form would include the password.

The fetch moves into LoadServerFoldersAsync, which contains its own errors exactly as the loop does today: the status text becomes S0749 and the error is logged under mail.folders.discovery without offering a report. This containment matters more than before, because an exception escaping one task would surface from Task.WhenAll and fault the whole refresh. One account's failure leaves the others alone.

The second annoyance is in how the body is created. It always starts with IsVisible = false, and the tap handler flips only the control itself. Suppose a user opens an account, closes the menu and opens it again. The refresh clears ServerFoldersList, builds a new body and the account is shut. I keep the storage keys of opened accounts in a set, and the new section is drawn with SetOpen according to that set. For the same steps the body is now visible and the chevron points down.

An alternative is to keep the section controls alive between refreshes and reconcile them against the account list. That would preserve the open state for free, but icon colours are read from ThemeService.Muted at the moment a row is built, so long-lived rows would probably hold old colours after a theme change. Rebuilding and remembering one set of keys is smaller and safer. The key is derived from the trimmed, lowercased address, so an address whose casing changes keeps its state. An account that is signed out and later returns also comes back open, which seems harmless to me.

Third, a failed account has no way forward except reopening the menu, and that refreshes every account. Now that fetching is a method on one section, opening a section whose Failed flag is set can simply call it again. LoadServerFoldersAsync clears Failed before its first await, so closing and opening quickly during a retry cannot start a second one. It also puts the status label back to its starting text and makes it show. A section that is already open when its fetch fails has to be closed and opened once to retry, which I accept.

Visibility needs care. After a fetch the present lines store the list and then return without drawing if the menu has been hidden. Carried over unchanged, this would leave a hole: account A finishes while the menu is hidden, the user reopens it while account B is still loading, the _loadingServerFolders guard refuses a new refresh, and A keeps its old rows and its starting status until the next full refresh. So the result is applied to the section regardless of visibility. Setting properties on hidden controls is cheap, and a section that has since been replaced is simply detached.

The same guard creates a subtler case. RenderServerFolders decides the highlight while drawing. If the user picks a folder and reopens the menu while a slow account holds the guard, sections drawn earlier would show the old choice. Previously a later account was drawn afterwards and picked up the new one. When a refresh is already running, I therefore redraw each section from the folders it holds and return. That needs no network and leaves the running fetches alone.

The condition for the menu being on screen is written out three times in the method, with a comment explaining operator precedence. I express it once as IsServerFolderMenuVisible: the mail list or the More panel is visible, and so is the folder menu panel. That is the exact negation of the present test. The check inside the loop stays, because hiding the menu during credential reads should still stop the refresh. Now it stops before any fetch has begun, and the next opening draws everything afresh.

For the rest of the page, the method keeps its name, its signature and its silent return when the menu is hidden. The calendar part of the page awaits it, and that await now completes once all accounts have settled. One difference follows from starting everything together: hiding the menu mid-fetch no longer prevents later accounts from being contacted, since they already are. Their stored lists simply become fresher. The storage key and the JSON format do not change, so existing stored lists still load.

A test should use a mail service whose answers can be released per account. With the first account held back, it should assert that both rows and both stored lists are drawn, and that the second account's fresh folders appear while the first is still pending. Further cases should make one account throw and check that the other still updates, that opening the failed one fetches only that account, and that an opened account is open after a second refresh. The last case worth pinning hides the menu, lets one account finish, reopens it during the other's fetch, and expects the fresh list with the current folder highlighted.

@@ -3,8 +3,10 @@
  * group header can be expanded in place. While grouping is on, it subscribes to each listed
  * message so group headers stay current. Group taps either expand a group or toggle bulk selection
  * of all its messages. It also fetches extra server folders per account, caches them, and shares a
- * single in-flight fetch among callers for the same email. The folder menu first draws each
- * account's stored list, then replaces it with a fresh server result that has a 20-second limit.
+ * single in-flight fetch among callers for the same email. The folder menu first draws every
+ * account's stored list, then fetches all accounts side by side, each with its own 20-second
+ * limit. Accounts the user opened stay open when the menu is redrawn, and opening one whose last
+ * fetch failed tries that account again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,48 @@
 
 public partial class MainPage
 {
+    // The account sections last drawn in the folder menu, in drawing order.
+    private readonly List<ServerFolderSection> _serverFolderSections = [];
+
+    // Storage keys of the accounts the user opened, so that a redraw leaves them open.
+    private readonly HashSet<string> _openServerFolderAccounts = [];
+
+    /// <summary>
+    /// One account in the folder menu: what is needed to fetch its folders, together with the
+    /// controls that show them. A redraw of the menu replaces all sections, so the credentials
+    /// held here are never older than the rows on screen.
+    /// </summary>
+    private sealed class ServerFolderSection(
+        MailProviderSettings provider, string email, string password, string storageKey,
+        VerticalStackLayout content, ThinIconView arrow, VerticalStackLayout rows, Label status)
+    {
+        public MailProviderSettings Provider { get; } = provider;
+
+        public string Email { get; } = email;
+
+        public string Password { get; } = password;
+
+        public string StorageKey { get; } = storageKey;
+
+        public VerticalStackLayout Rows { get; } = rows;
+
+        public Label Status { get; } = status;
+
+        /// <summary>The folders currently drawn in Rows, either stored or fresh.</summary>
+        public IReadOnlyList<string> Folders { get; set; } = [];
+
+        /// <summary>True from a failed fetch until the next one starts.</summary>
+        public bool Failed { get; set; }
+
+        public bool IsOpen => content.IsVisible;
+
+        public void SetOpen(bool open)
+        {
+            content.IsVisible = open;
+            arrow.Icon = open ? ThinIcon.ChevronDown : ThinIcon.ChevronRight;
+        }
+    }
+
     /// <summary>
     /// When grouping is on, an expanded group contributes its header followed by its messages, and
     /// a collapsed group contributes only its header; for example, A expanded with two messages
@@ -182,28 +226,39 @@
         }
     }
 
+    /// <summary>
+    /// Works in two phases: the loop draws every account from its stored list without touching the
+    /// network, and only then are the fresh lists fetched, all at the same time. A slow or
+    /// unreachable account therefore delays nobody else.
+    /// </summary>
     private async Task RefreshServerFolderMenuAsync()
     {
-        // Because && binds tighter than ||, this returns when a load is already running, when
-        // neither the mail list nor the More panel is visible, or when the folder menu is hidden.
-        if (_loadingServerFolders || !IsMailListVisible && !MorePanel.IsVisible
-            || !FolderMenuPanel.IsVisible) return;
+        if (!IsServerFolderMenuVisible) return;
+        // A running refresh owns the sections on screen, so a menu reopened meanwhile only redraws
+        // the folders they hold; this moves the highlight to a folder chosen since.
+        if (_loadingServerFolders)
+        {
+            foreach (var section in _serverFolderSections)
+                RenderServerFolders(section.Rows, section.Folders);
+            return;
+        }
         _loadingServerFolders = true;
         try
         {
             ServerFoldersList.Clear();
+            _serverFolderSections.Clear();
             foreach (var provider in await _credentialService.GetAccountsAsync())
             {
                 var email = await _credentialService.GetEmailAsync(provider);
                 var password = await _credentialService.GetPasswordAsync(provider);
                 // Visibility is rechecked after the credential awaits; returning here ends the
-                // whole loop, and the finally still clears _loadingServerFolders.
-                if (!IsMailListVisible && !MorePanel.IsVisible || !FolderMenuPanel.IsVisible)
-                    return;
+                // refresh before any fetch starts, and the finally still clears
+                // _loadingServerFolders.
+                if (!IsServerFolderMenuVisible) return;
                 // Accounts lacking an email or a password are skipped without any menu entry.
                 if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password)) continue;
                 // Trimming and lowercasing make addresses that differ only in case or surrounding
-                // spaces share one stored entry.
+                // spaces share one stored entry and one remembered open state.
                 var key = "mail.server-folders." + email.Trim().ToLowerInvariant();
                 var summary = new Grid { Padding = new Thickness(18, 6), MinimumHeightRequest = 36,
                     ColumnSpacing = 8, ColumnDefinitions =
@@ -222,16 +277,8 @@
                     IconColor = ThemeService.Muted, VerticalOptions = LayoutOptions.Center };
                 summary.Add(arrow, 2);
                 ServerFoldersList.Add(summary);
-                // The body starts hidden; tapping the summary row flips its visibility and
-                // switches the chevron between right and down.
+                // The section below decides whether the body starts open or hidden.
                 var content = new VerticalStackLayout { Spacing = 0, IsVisible = false };
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (_, _) =>
-                {
-                    content.IsVisible = !content.IsVisible;
-                    arrow.Icon = content.IsVisible ? ThinIcon.ChevronDown : ThinIcon.ChevronRight;
-                };
-                summary.GestureRecognizers.Add(tap);
                 ServerFoldersList.Add(content);
                 var list = new VerticalStackLayout { Spacing = 0 };
                 content.Add(list);
@@ -250,34 +297,57 @@
                 var status = DocumentUi.Text(L.Get("S0918"), 12, muted: true);
                 status.Margin = new Thickness(18, 4, 18, 8);
                 content.Add(status);
-                try
+                var section = new ServerFolderSection(
+                    provider, email, password, key, content, arrow, list, status)
                 {
-                    // The linked source cancels after 20 seconds or when the mail lifetime ends;
-                    // the resulting exception lands in the catch below, and the loop continues
-                    // with the next account.
-                    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
-                        _mailLifetimeCancellation.Token);
-                    timeout.CancelAfter(TimeSpan.FromSeconds(20));
-                    var folders = await _mailOperationService.GetAdditionalFoldersAsync(
-                        provider, email, password, timeout.Token);
-                    // The fresh list is stored before the visibility check, so the cache updates
-                    // even if the panel closed during the fetch.
-                    ProfileStorage.Set(key, JsonSerializer.Serialize(folders));
-                    if (!IsMailListVisible && !MorePanel.IsVisible
-                        || !FolderMenuPanel.IsVisible)
-                        return;
-                    RenderServerFolders(list, folders);
-                    status.Text = L.Get("S0410");
-                    status.IsVisible = folders.Count == 0;
-                }
-                catch (Exception error)
-                {
-                    status.Text = L.Get("S0749");
-                    await ErrorLogService.LogAsync(error, "mail.folders.discovery", offerReport: false);
-                }
+                    Folders = cachedFolders
+                };
+                section.SetOpen(_openServerFolderAccounts.Contains(key));
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (_, _) => ToggleServerFolderSection(section);
+                summary.GestureRecognizers.Add(tap);
+                _serverFolderSections.Add(section);
             }
+            // Each load handles its own errors, so one failing account does not fault the rest.
+            await Task.WhenAll(_serverFolderSections.Select(LoadServerFoldersAsync));
         }
         finally { _loadingServerFolders = false; }
+    }
+
+    /// <summary>
+    /// Fetches one account's folders, stores them and draws them in its section. Errors end up in
+    /// the section's status text and the log, never with the caller.
+    /// </summary>
+    private async Task LoadServerFoldersAsync(ServerFolderSection section)
+    {
+        // Reset before the first await, so a retry shows the starting text again and cannot be
+        // started twice.
+        section.Failed = false;
+        section.Status.Text = L.Get("S0918");
+        section.Status.IsVisible = true;
+        try
+        {
+            // The linked source cancels after 20 seconds or when the mail lifetime ends; the
+            // resulting exception lands in the catch below and concerns this account only.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
+                _mailLifetimeCancellation.Token);
+            timeout.CancelAfter(TimeSpan.FromSeconds(20));
+            var folders = await _mailOperationService.GetAdditionalFoldersAsync(
+                section.Provider, section.Email, section.Password, timeout.Token);
+            ProfileStorage.Set(section.StorageKey, JsonSerializer.Serialize(folders));
+            // Drawn even if the menu closed during the fetch: when it is reopened while another
+            // account is still loading, no new refresh starts and this section must be current.
+            section.Folders = folders;
+            RenderServerFolders(section.Rows, section.Folders);
+            section.Status.Text = L.Get("S0410");
+            section.Status.IsVisible = folders.Count == 0;
+        }
+        catch (Exception error)
+        {
+            section.Failed = true;
+            section.Status.Text = L.Get("S0749");
+            await ErrorLogService.LogAsync(error, "mail.folders.discovery", offerReport: false);
+        }
     }
 
     /// <summary>
@@ -317,6 +387,29 @@
     }
 
     /// <summary>
+    /// Opens or closes one account and remembers the choice for the next redraw. Opening an
+    /// account whose last fetch failed also fetches that account again.
+    /// </summary>
+    private void ToggleServerFolderSection(ServerFolderSection section)
+    {
+        section.SetOpen(!section.IsOpen);
+        if (!section.IsOpen)
+        {
+            _openServerFolderAccounts.Remove(section.StorageKey);
+            return;
+        }
+        _openServerFolderAccounts.Add(section.StorageKey);
+        // The discarded task catches and logs its own errors.
+        if (section.Failed) _ = LoadServerFoldersAsync(section);
+    }
+
+    /// <summary>
+    /// The folder menu can be opened over the mail list or from the More panel.
+    /// </summary>
+    private bool IsServerFolderMenuVisible =>
+        (IsMailListVisible || MorePanel.IsVisible) && FolderMenuPanel.IsVisible;
+
+    /// <summary>
     /// MAUI reports a Width of -1 before layout, so this is false until the page has been measured
     /// at 720 or wider.
     /// </summary>
